In the single-crane rigging with two spreaders, each side is meant to hang as one straight chain of cargo sling, spreader and hook sling. Today the tilt is worked out as if the chain ended at the lifting-point centroid, although the hook slings end at hook points set off from it in X. With a non-zero hook X offset, the hook sling leaves the spreader at a different angle, so pitch, positions and hook height disagree. All three parts should lie on one line ending at the hook points. With no X offset, results should stay the same apart from rounding.

The calculator's model is simple. On each X half, the cargo sling's in-plane length, the spreader's attach-to-attach height and the hook sling's in-plane length form one straight chain, and that chain is tilted in the XZ plane until its horizontal span matches a gap called D. The sine of the tilt is D divided by the total reach, and the spreader attachments and centres are placed from that sine and the matching cosine.

The trouble is where D is measured to. It is the centroid X minus the near cargo X, so the tilt is solved for a chain that ends at the centroid. A few lines later the hook gap is taken as the upper attachment X minus the centroid X plus the hook X offset, which means the near hook sling really ends at the centroid X minus that offset. The two steps use different end points for the same chain.

The code then hides the mismatch by solving the hook height on its own, from the hook sling length squared minus the remaining X gap squared. The hook sling keeps its in-plane length, but it no longer runs in the direction of the spreader below it. The present comment admits as much when it says the rise is not taken along the chain's tilt.

Some numbers make this concrete. Take an in-plane cargo sling of 3968.6 mm, an attach-to-attach height of 800, an in-plane hook sling of 2000, a centroid gap of 3000 and a hook X offset of 200. The present lines divide 3000 by 6768.6, giving a sine of about 0.443 and a pitch of about 26.3 degrees. The upper attachment lands about 2113.6 from the cargo X, leaving about 686.4 to the hook point, so the hook sling stands at only about 20.1 degrees. That is a kink of roughly six degrees in a chain that is supposed to be straight.

With D measured to the hook points, the same input has D equal to 2800. The sine becomes about 0.414 and the pitch about 24.4 degrees. The upper attachment lands about 1972.7 from the cargo X, and the remaining 827.3 is exactly the horizontal share of a 2000 sling at that tilt. The hook points rise about 6162 above the centroid Z instead of about 6153. The change in height is small, but the change in spreader pitch is one that a drawing or a clearance check would show.

One alternative is to keep the tilt and only bend the hook solution. That is what happens already, and it cannot work: with both lengths fixed and a straight chain, the end point determines the angle. Another is to rotate the spreader to some average of the two sling angles, but that would abandon the straight-chain assumption without putting a real equilibrium model in its place. Correcting the end point keeps the model and makes it consistent.

I also want the geometry to come from one place. At present the near side adds X steps and the far side subtracts them in separately written expressions, and the centres repeat the pattern with yet another distance. I prefer a small private type that holds the cargo point, a direction along X and the tilt, and that answers what point lies at a given distance along the chain. The lower attachments, upper attachments, spreader centres and hook height then become distances along the same line, and a part cannot drift off it through a separate formula.

Both sides can share a single tilt. The centroid X is the mean of the four lifting points, so the means of the two pairs lie equally far from it on either side. The hook points are mirrored as well, with the near pair at the centroid X minus the offset and the far pair probably at the centroid X plus it. I take that convention from the existing hook gap expression. Whether the hook point calculator places its points the same way still has to be checked.

The sign of D needs attention. The current comment says D is positive because the near cargo X lies below the centroid, and that stops being guaranteed once the offset is subtracted. If the hook points are spread wider than the cargo pairs, D is negative and the spreaders lean outward. The chain handles that directly: a negative sine moves the near side toward negative X, the cosine stays the same, and the pitch changes sign along with the sine. The comment has to say so.

The range of solvable inputs shifts too. A centroid gap of 6900 with an offset of 200 is longer than the 6768.6 reach when measured to the centroid, yet the hook points are only 6700 away, so it now has a solution. In the other direction, a negative offset in the configuration would lengthen D and could rule out an input that fits today. Both follow from measuring to the real end of the slings.

The check that the hook sling leaves some vertical gap should remain, with its present message. Along a straight chain that gap is the hook sling length times the cosine, which is zero only when the chain lies flat. It no longer fires merely because the separately placed upper attachment ended up too far from the hook point, since that situation cannot arise on a single line. The hook reference height is then the chain's full rise minus the hook Z offset, as before.

Some things I leave alone on purpose. The transverse run of the cargo sling is taken from the lifting point on the negative X and negative Y side and applied to all four, which matters only when the lifting points are uneven in Y. Solving that would mean deciding how two sides with different runs share one hook height, which is a separate question. Spreader yaw, the lower role on both placements and the Y offsets of the attachments are unaffected as well.

Callers do not have to change anything. The factory constructs this calculator with no arguments and can keep doing so. What they may notice, when the hook X offset is not zero, is a different pitch, different spreader centres and attachment points, different slings and shackles built from those points, and a different hook height. With a zero offset the formulas are algebraically the same as today, although grouping the distances differently can move the last digits of a double.

A test should fix the collinearity first: with a non-zero hook X offset, the XZ direction from each lower attachment to its upper attachment should equal the direction from that upper attachment to its hook point, on both sides. It should also check that the two centres are mirrored about the centroid X and that the pitches are opposite. A zero-offset case should compare against the present values with a small tolerance, and a case with the hook points wider than the cargo pairs should confirm a negative pitch on the near spreader.

@@ -3,10 +3,11 @@
  * exactly four lifting points. Each side is treated as one straight chain: the cargo sling's
  * in-plane length, the spreader's attach-to-attach height, and the hook sling's in-plane length.
  * The chain is tilted in the XZ plane so that its horizontal span equals the gap from the
- * cargo-pair X to the lifting-point centroid. The tilt's sine and cosine then place each
- * spreader's lower and upper attachments, and both spreaders are mirrored about the centroid. Hook
- * height is solved separately from the hook sling length and the remaining X gap. The result
- * reports two spreader placements, eight slings and eight shackles, and no single spreader centre.
+ * cargo-pair X to the hook points of that side, which sit the hook X offset away from the
+ * lifting-point centroid. Spreader attachments, spreader centres and hook height are all read off
+ * that one tilted chain, so cargo sling, spreader and hook sling stay in line. Both sides are
+ * mirrored about the centroid. The result reports two spreader placements, eight slings and eight
+ * shackles, and no single spreader centre.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
             // Each side's cargo X is the mean X of its two lifting points.
             double nearCargoX = (negativeXNegativeY[0].X + negativeXPositiveY[0].X) / 2.0;
             double farCargoX = (positiveXNegativeY[0].X + positiveXPositiveY[0].X) / 2.0;
+            // Each side's chain starts at its cargo X, on the centroid's Y and Z.
+            var nearCargoPoint = new Point3d(nearCargoX, spreaderCenter.Y, spreaderCenter.Z);
+            var farCargoPoint = new Point3d(farCargoX, spreaderCenter.Y, spreaderCenter.Z);
 
             // Transverse (Y) run of the cargo sling, from the near bottom-offset Y to the (−X, −Y)
             // lifting point.
@@ -89,6 +93,9 @@
             double hookOffsetX = hookConfig.HookPointOffsetXMm;
             double hookOffsetY = hookConfig.HookPointOffsetYMm;
             double hookOffsetZ = hookConfig.HookPointOffsetZMm;
+            // The near hook points sit hookOffsetX short of the centroid in X, and the far ones
+            // mirror them.
+            double nearHookX = spreaderCenter.X - hookOffsetX;
             // Transverse run of the hook sling, taken as the gap between the top half-span and the
             // hook's Y offset.
             double spreaderAttachmentToHookDeltaY = Math.Abs(topOffsets.HalfSpan - hookOffsetY);
@@ -109,9 +116,10 @@
                     $"Lower spreader attach-to-attach height must be positive (H = {spreaderAttachmentToAttachmentHeight:F1} mm).");
             }
 
-            // D is positive because the near cargo X is a mean of points with X below the
-            // centroid.
-            double spreaderAttachmentToCargoAttachmentRadialDistance = spreaderCenter.X - nearCargoX;
+            // D runs from the near cargo X to the near hook points, where the chain really ends.
+            // It is negative when the hook points are spread wider than the cargo pairs, and the
+            // spreaders then lean outward instead of inward.
+            double spreaderAttachmentToCargoAttachmentRadialDistance = nearHookX - nearCargoX;
             // Longest horizontal span the chain reaches when laid flat. D beyond this cannot be
             // reached at any tilt.
             double maximumRadialReach = cargoToTopAttachmentDeltaX + spreaderAttachmentToAttachmentHeight + spreaderAttachmentToHookDeltaX;
@@ -124,49 +132,41 @@
             // The chain tilts by the angle whose sine is D / reach. Example: D 3000 and reach
             // 3968.6 + 800 + 2000 = 6768.6 give sin ≈ 0.443, about 26.3°, with cos ≈ 0.896.
             double slingSin = spreaderAttachmentToCargoAttachmentRadialDistance / maximumRadialReach;
-            double slingCos = Math.Sqrt(1.0 - slingSin * slingSin);
-            double slingAngleDeg = Math.Asin(slingSin) * 180.0 / Math.PI;
-            double spreaderCenterZ = spreaderCenter.Z;
-
-            // Moving along the tilted chain from each cargo X toward the centroid, the near side
-            // adds the X step and the far side subtracts it, mirroring the two spreaders.
-            double xTopNear = nearCargoX + cargoToTopAttachmentDeltaX * slingSin;
-            double xTopFar = farCargoX - cargoToTopAttachmentDeltaX * slingSin;
-            double xBottomNear = xTopNear + spreaderAttachmentToAttachmentHeight * slingSin;
-            double xBottomFar = xTopFar - spreaderAttachmentToAttachmentHeight * slingSin;
-            // Heights are measured from the lifting-point centroid Z. The lower attachments sit
-            // one cargo sling above it, and the upper ones one spreader height higher.
-            double zTop = spreaderCenterZ + cargoToTopAttachmentDeltaX * slingCos;
-            double zBottom = zTop + spreaderAttachmentToAttachmentHeight * slingCos;
-            // X gap from the near upper attachment to the hook point, which is the centroid X plus
-            // the hook X offset.
-            double xHookDelta = xBottomNear - spreaderCenter.X + hookOffsetX;
-            // Vertical rise comes from the hook sling's in-plane length squared minus this X gap
-            // squared. The rise is not taken along the chain's tilt.
-            double supportedHookVerticalLength = supportedHookLength - xHookDelta * xHookDelta;
-            if (supportedHookVerticalLength <= 0)
+            // Cargo pairs and hook points are both mirrored about the centroid, so the two sides
+            // share one tilt. The near chain runs toward +X and the far chain toward -X.
+            var nearChain = new RiggingChain(nearCargoPoint, 1.0, slingSin);
+            var farChain = new RiggingChain(farCargoPoint, -1.0, slingSin);
+
+            // Distances along the chain from the cargo pair. The lower attachments sit one cargo
+            // sling along it, and the upper ones one spreader height further.
+            double lowerAttachmentDistance = cargoToTopAttachmentDeltaX;
+            double upperAttachmentDistance = lowerAttachmentDistance + spreaderAttachmentToAttachmentHeight;
+            // The hook sling rises along the same tilt. Only a chain lying flat leaves no vertical
+            // gap between the upper attachments and the hook points.
+            double hookVerticalGap = nearChain.RiseOver(spreaderAttachmentToHookDeltaX);
+            if (hookVerticalGap <= 0)
             {
                 throw new InvalidOperationException(
                     "Sling length spreader-to-hook must be greater than the horizontal gap to the hook in Oxz.");
             }
-            double hookVerticalGap = Math.Sqrt(supportedHookVerticalLength);
-            double hookZ = zBottom + hookVerticalGap - hookOffsetZ;
+            // The hook points close the chain, so their height is the rise over its full length.
+            double hookZ = nearChain.PointAt(maximumRadialReach, 0.0).Z - hookOffsetZ;
 
             // The hook hangs over the centroid at the solved height, with zero yaw.
             Point3d hookReference = new Point3d(spreaderCenter.X, spreaderCenter.Y, hookZ);
             IReadOnlyList<Point3d> hookPoints = HookPointCalculator.Calculate(hookReference, 0.0);
 
-            // The lower attachments (zTop) use the bottom offsets for Y, and the upper ones
-            // (zBottom) use the top offsets. The near-X pair uses the near X values and the far-X
-            // pair uses the far ones.
-            Point3d topAttachNear = new Point3d(xTopNear, spreaderCenter.Y + bottomOffsets.Near, zTop);
-            Point3d topAttachFar = new Point3d(xTopNear, spreaderCenter.Y + bottomOffsets.Far, zTop);
-            Point3d topAttachBottomNear = new Point3d(xTopFar, spreaderCenter.Y + bottomOffsets.Near, zTop);
-            Point3d topAttachBottomFar = new Point3d(xTopFar, spreaderCenter.Y + bottomOffsets.Far, zTop);
-            Point3d bottomAttachNear = new Point3d(xBottomNear, spreaderCenter.Y + topOffsets.Near, zBottom);
-            Point3d bottomAttachFar = new Point3d(xBottomNear, spreaderCenter.Y + topOffsets.Far, zBottom);
-            Point3d bottomAttachBottomNear = new Point3d(xBottomFar, spreaderCenter.Y + topOffsets.Near, zBottom);
-            Point3d bottomAttachBottomFar = new Point3d(xBottomFar, spreaderCenter.Y + topOffsets.Far, zBottom);
+            // The lower attachments (topAttach...) use the bottom offsets for Y, and the upper ones
+            // (bottomAttach...) use the top offsets. The near-X pair lies on the near chain and the
+            // far-X pair on the far one.
+            Point3d topAttachNear = nearChain.PointAt(lowerAttachmentDistance, bottomOffsets.Near);
+            Point3d topAttachFar = nearChain.PointAt(lowerAttachmentDistance, bottomOffsets.Far);
+            Point3d topAttachBottomNear = farChain.PointAt(lowerAttachmentDistance, bottomOffsets.Near);
+            Point3d topAttachBottomFar = farChain.PointAt(lowerAttachmentDistance, bottomOffsets.Far);
+            Point3d bottomAttachNear = nearChain.PointAt(upperAttachmentDistance, topOffsets.Near);
+            Point3d bottomAttachFar = nearChain.PointAt(upperAttachmentDistance, topOffsets.Far);
+            Point3d bottomAttachBottomNear = farChain.PointAt(upperAttachmentDistance, topOffsets.Near);
+            Point3d bottomAttachBottomFar = farChain.PointAt(upperAttachmentDistance, topOffsets.Far);
 
             // Four cargo slings, one per lifting-point quadrant, followed by four hook slings.
             // Hook points 0 and 1 serve the near-X spreader, and 2 and 3 serve the far-X one.
@@ -185,27 +185,11 @@
             // Distance along the spreader from the lower attachment to mid-height. Example: height
             // 1000 and bottom raise 100 give 400.
             double thicknessCenterZ = lowerSpreaderData.HeightMm / 2.0 - lowerSpreaderData.BottomPointRaiseMm;
-            double centerZ = zTop + thicknessCenterZ * slingCos;
-            // Both centres step this distance along the tilted chain from their lower attachments,
-            // so they share one Z.
-            var lowerSpreaderCenter = new Point3d(xTopNear + thicknessCenterZ * slingSin, spreaderCenter.Y, centerZ);
-            var higherSpreaderCenter = new Point3d(xTopFar - thicknessCenterZ * slingSin, spreaderCenter.Y, centerZ);
-            // The near-X spreader is turned 90° about Z and pitched by +angle.
-            var lowerSpreader = new SpreaderPlacement
-            {
-                Center = lowerSpreaderCenter,
-                RotationZDeg = 90.0,
-                RotationYDeg = slingAngleDeg,
-                Role = SpreaderRole.Lower
-            };
-            // The far-X spreader mirrors it with −angle, and both get Role Lower here.
-            var upperSpreader = new SpreaderPlacement
-            {
-                Center = higherSpreaderCenter,
-                RotationZDeg = 90.0,
-                RotationYDeg = -slingAngleDeg,
-                Role = SpreaderRole.Lower
-            };
+            double spreaderCenterDistance = lowerAttachmentDistance + thicknessCenterZ;
+            // Both centres lie at the same distance along their chains, so they share one Z. The
+            // near-X spreader is pitched by +angle and the far-X one mirrors it with -angle.
+            SpreaderPlacement lowerSpreader = nearChain.CreatePlacement(spreaderCenterDistance);
+            SpreaderPlacement upperSpreader = farChain.CreatePlacement(spreaderCenterDistance);
             // There are two spreaders, so the single-spreader centre is Unset and SpreaderPoints
             // is empty. Each spreader gets Bottom-level shackles toward the cargo and Top-level
             // shackles toward the hook.
@@ -264,5 +248,54 @@
                 Hooks = new[] { new HookPlacement { Reference = hookReference, Points = hookPoints } }
             };
         }
+
+        // One X half of the rigging as a straight line in the XZ plane: cargo sling, spreader and
+        // hook sling end to end. Distances are measured along it from the cargo pair.
+        private sealed class RiggingChain
+        {
+            private readonly Point3d _cargoPoint;
+            private readonly double _directionX;
+            private readonly double _tiltSin;
+            private readonly double _tiltCos;
+
+            // directionX is +1 for the near side and -1 for the far side. tiltSin is the sine of
+            // the tilt from vertical, positive when the chain leans along directionX.
+            public RiggingChain(Point3d cargoPoint, double directionX, double tiltSin)
+            {
+                _cargoPoint = cargoPoint;
+                _directionX = directionX;
+                _tiltSin = tiltSin;
+                _tiltCos = Math.Sqrt(1.0 - tiltSin * tiltSin);
+            }
+
+            // Height gained by following the chain for the given distance.
+            public double RiseOver(double distanceMm)
+            {
+                return distanceMm * _tiltCos;
+            }
+
+            // Point at the given distance along the chain, moved sideways in Y by the offset.
+            public Point3d PointAt(double distanceMm, double offsetYMm)
+            {
+                return new Point3d(
+                    _cargoPoint.X + _directionX * distanceMm * _tiltSin,
+                    _cargoPoint.Y + offsetYMm,
+                    _cargoPoint.Z + RiseOver(distanceMm));
+            }
+
+            // Spreader centred on the chain, turned 90° about Z and pitched with the chain. Both
+            // sides get Role Lower.
+            public SpreaderPlacement CreatePlacement(double centerDistanceMm)
+            {
+                double tiltAngleDeg = Math.Asin(_tiltSin) * 180.0 / Math.PI;
+                return new SpreaderPlacement
+                {
+                    Center = PointAt(centerDistanceMm, 0.0),
+                    RotationZDeg = 90.0,
+                    RotationYDeg = _directionX * tiltAngleDeg,
+                    Role = SpreaderRole.Lower
+                };
+            }
+        }
     }
 }
